The settings remember one saved credential per server, so switching between the International and China servers keeps both logins. The sign-in email does not get the same treatment. Only a single last-used email is stored, so after switching servers the login form cannot offer the address that belongs to the other account.

The configuration should remember an email for each server, persist it in the settings file next to the per-server credentials, and still honour existing files that only carry the single email. Files written this way must remain readable by older builds.

Per-server credentials live in AuthByServer. Load fills it from every `auth` child element of the root. Save writes one such element per non-empty entry. GetEncryptedAuth prefers the per-server entry and falls back to the legacy EncryptedAuth only when the requested kind is LastServer. The email has no such structure. LastEmail is a single string read from the `lastEmail` attribute and written back as `LastEmail ?? ""`. The comment on AuthByServer promises that switching servers does not wipe the other account, but the email half of that account is wiped, or at least forgotten, on every switch.

Take a user who signs in to International as one address and then to China as another. The credential store ends up holding two entries, one per server. LastEmail holds only the China address, and LastServer is China. When the user goes back to International, a login screen could find the right cipher through GetEncryptedAuth(International). It has no way to know which email that cipher was saved for. The data model is lopsided, and the fix belongs in this class because it owns the stored shape.

I want the email to mirror the credential design exactly, so a caller learns one pattern. That means a public dictionary keyed by ServerKind, named EmailByServer next to AuthByServer, plus a GetEmail/SetEmail pair shaped like GetEncryptedAuth/SetEncryptedAuth. GetEmail returns the per-server entry when one exists. Otherwise it returns LastEmail if the kind is LastServer, and an empty string for any other server. That fallback is what makes older settings files work. A file with only `lastEmail="a@x"` and `lastServer="China"` yields "a@x" from GetEmail(China) and "" from GetEmail(International), which is what the single-email model meant.

SetEmail trims its input. A null, empty or whitespace-only value removes the entry; anything else is stored trimmed. When the kind is LastServer, it also updates LastEmail with the same trimmed value, just as SetEncryptedAuth keeps EncryptedAuth in step. The trimming is deliberate. Load trims element values anyway, so storing the trimmed form in memory means what the program holds equals what it reads back after a restart.

For storage, one option is an `email` attribute on each `auth` element. I reject it because Save skips `auth` elements whose value is empty. A server with a remembered email but no saved credential, such as one where the user unticked "remember me", would lose its email. Separate `email` child elements of the root, with the same `server` attribute and the value as text, decouple the two. The format stays additive: older builds only ask for `root.Elements("auth")`, so they ignore the new elements and read `lastEmail` as before. The `lastEmail` attribute itself keeps being written from LastEmail unchanged, so nothing that relies on it moves.

The loading rules for the new elements should match those for `auth`. The later element wins when two name the same server. Empty or whitespace-only text is skipped. A missing or unknown `server` attribute lands under International, because ParseEnum falls back to it. Rather than copy the `auth` loop and change one name, I move it into a small static helper. It takes the root, an element name and the target dictionary, and I call it once for `auth` and once for `email`. The comment above the call, which currently talks only about auth elements, is reworded to cover both. I fold the "stored under International" remark into it, since that comment lived inside the loop body that moves out.

Saving gets the same treatment. The `auth` loop moves into a helper that takes the list being built, an element name and the source dictionary, and skips empty values as before. It is called for `auth` first and then for `email`. The mixed list still goes to the XElement constructor, which places attributes and child elements correctly, so that comment stays true. The order is only cosmetic, auth elements then email elements, but it is stable. The comment about persisting per-server credentials now mentions emails as well.

One thing I considered and decided against is seeding EmailByServer[LastServer] from LastEmail at load time when no email elements exist. It looks like a neat migration, but it conflicts with current callers. The login window clears the remembered account by assigning `_cfg.LastEmail = ""` directly and calling SetEncryptedAuth with an empty string. If the dictionary had been seeded, that direct assignment would leave a stale entry. Save would then keep writing an `email` element for an account the user asked to forget. With no seeding, an untouched legacy file stays exactly as it was through a load/save round trip, and LastEmail remains the only copy until someone calls SetEmail.

That does leave a precedence choice for GetEmail. When both an entry for LastServer and LastEmail exist, the entry wins, matching GetEncryptedAuth, where the per-server value beats the legacy field even for LastServer. The consequence is that code using the per-server email must clear it through SetEmail, not by blanking LastEmail. SetEmail on LastServer also blanks LastEmail, so doing it the new way keeps both in step. Existing callers that set LastEmail directly see no change, because nothing they call reads the dictionary.

Some examples. Under the present lines, a file with `lastServer="China"`, `lastEmail="c@x"` and two `auth` elements gives LastEmail "c@x", and nothing at all for International's email. Under the new lines, the same file gives GetEmail(China) "c@x" and GetEmail(International) "". If the file also contains `<email server="International"> i@x </email>`, GetEmail(International) gives "i@x", with the surrounding spaces trimmed by the loader. An `<email server="Mars">m@x</email>` element gives "m@x" under International, because the unknown name falls back. An `<email server="China">   </email>` element is skipped entirely.

Some SetEmail cases. With LastServer China, SetEmail(International, " i@x ") stores "i@x" under International and leaves LastEmail alone. SetEmail(China, "") removes the China entry and sets LastEmail to "". SetEmail(International, null) removes the International entry and does nothing else. After Save, the file holds one `email` element per non-empty dictionary entry, plus the `lastEmail` attribute carrying whatever LastEmail currently is.

Error handling does not change. Both helpers run inside the existing try blocks, so a failure while reading the new elements still throws away everything and returns a default config. A failure while writing is still swallowed by Save's best-effort catch. The new helpers are private static and sit beside Attr and ParseEnum, which the reading helper uses. Nothing public is renamed. Load, Save, ClampConcurrency and the path properties behave as before for every input that has no `email` elements.

A test should pin the round trip. Set emails for both servers through SetEmail, save, load, and check that GetEmail returns each address for its own server. It should also check legacy behaviour: a file with only `lastEmail` and `lastServer` returns that address for LastServer and "" for the other server. It should check the precedence rule, with an `email` element for LastServer winning over a differing `lastEmail`. A blank or whitespace value must remove the entry and not produce an empty element on the next save. Duplicate `email` elements should resolve to the later one, and a file containing `email` elements must still load all of the unrelated settings. Keeping the settings file isolated between these tests is probably already handled by the existing guard that deletes or restores the file.

Callers are left for later. The login window can start pre-filling from GetEmail(SelectedServer()) and clear through SetEmail. Until then, the class simply carries and persists the new data without disturbing anything that reads LastEmail.

@@ -32,6 +32,13 @@
         /// entry is active.
         /// </summary>
         public Dictionary<ServerKind, string> AuthByServer { get; } = new Dictionary<ServerKind, string>();
+
+        /// <summary>
+        /// One remembered sign-in email per server, kept alongside AuthByServer so
+        /// that switching servers can pre-fill the right address for each. LastEmail
+        /// still holds the email of the active (LastServer) entry.
+        /// </summary>
+        public Dictionary<ServerKind, string> EmailByServer { get; } = new Dictionary<ServerKind, string>();
 
         /// <summary>License web service address; blank keeps ServerHelper.ToEndpoint's.</summary>
         public string ServiceEndpoint { get; set; } = "";
@@ -103,16 +110,11 @@
                         // A non-numeric value gives the default before clamping, so "abc" gives 2
                         // and "7" gives 4.
                         cfg.Concurrency = ClampConcurrency(ParseInt(Attr(root, "concurrency", ""), DefaultConcurrency));
-                        // If two auth elements name the same server, the later one wins; empty or
-                        // whitespace-only values are skipped.
-                        foreach (XElement el in root.Elements("auth"))
-                        {
-                            // An auth element with a missing or unknown server attribute is stored
-                            // under International.
-                            ServerKind kind = ParseEnum<ServerKind>(Attr(el, "server", ""), ServerKind.International);
-                            string val = (el.Value ?? "").Trim();
-                            if (val.Length > 0) cfg.AuthByServer[kind] = val;
-                        }
+                        // If two auth (or two email) elements name the same server, the later one
+                        // wins; empty or whitespace-only values are skipped, and an element with a
+                        // missing or unknown server attribute is stored under International.
+                        ReadPerServer(root, "auth", cfg.AuthByServer);
+                        ReadPerServer(root, "email", cfg.EmailByServer);
                     }
                 }
             }
@@ -146,6 +148,30 @@
             if (string.IsNullOrEmpty(encrypted)) AuthByServer.Remove(kind);
             else AuthByServer[kind] = encrypted;
             if (kind == LastServer) EncryptedAuth = encrypted ?? "";
+        }
+
+        /// <summary>Remembered sign-in email for the given server (legacy
+        /// LastEmail covers the last-used one for migration).</summary>
+        public string GetEmail(ServerKind kind)
+        {
+            string v;
+            // As with credentials, a per-server entry takes precedence over LastEmail,
+            // even for LastServer.
+            if (EmailByServer.TryGetValue(kind, out v)) return v ?? "";
+            if (kind == LastServer) return LastEmail ?? "";
+            return "";
+        }
+
+        /// <summary>Set (or clear, when email is blank) the remembered email
+        /// for one specific server.</summary>
+        public void SetEmail(ServerKind kind, string email)
+        {
+            // Surrounding whitespace is dropped, matching what Load reads back; LastEmail
+            // is only updated when kind is LastServer.
+            string v = (email ?? "").Trim();
+            if (v.Length == 0) EmailByServer.Remove(kind);
+            else EmailByServer[kind] = v;
+            if (kind == LastServer) LastEmail = v;
         }
 
         public void Save()
@@ -164,14 +190,10 @@
                     new XAttribute("serviceEndpoint", ServiceEndpoint ?? ""),
                     new XAttribute("concurrency", Concurrency.ToString())
                 };
-                // Persist every saved per-server credential so switching
-                // servers keeps both logins.
-                foreach (KeyValuePair<ServerKind, string> kv in AuthByServer)
-                {
-                    // Empty values are skipped so that Load never sees empty auth elements.
-                    if (!string.IsNullOrEmpty(kv.Value))
-                        attrs.Add(new XElement("auth", new XAttribute("server", kv.Key.ToString()), kv.Value));
-                }
+                // Persist every saved per-server credential and email so switching
+                // servers keeps both logins. Auth elements are written before email elements.
+                WritePerServer(attrs, "auth", AuthByServer);
+                WritePerServer(attrs, "email", EmailByServer);
                 // The list mixes attributes and child elements; XElement sorts each into place.
                 XElement root = new XElement("settings", attrs.ToArray());
                 XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), root);
@@ -190,6 +212,26 @@
             return a == null ? fallback : a.Value;
         }
 
+        private static void ReadPerServer(XElement root, string elementName, Dictionary<ServerKind, string> target)
+        {
+            foreach (XElement el in root.Elements(elementName))
+            {
+                ServerKind kind = ParseEnum<ServerKind>(Attr(el, "server", ""), ServerKind.International);
+                string val = (el.Value ?? "").Trim();
+                if (val.Length > 0) target[kind] = val;
+            }
+        }
+
+        private static void WritePerServer(List<object> items, string elementName, Dictionary<ServerKind, string> source)
+        {
+            foreach (KeyValuePair<ServerKind, string> kv in source)
+            {
+                // Empty values are skipped so that Load never sees empty elements.
+                if (!string.IsNullOrEmpty(kv.Value))
+                    items.Add(new XElement(elementName, new XAttribute("server", kv.Key.ToString()), kv.Value));
+            }
+        }
+
         private static T ParseEnum<T>(string value, T fallback) where T : struct
         {
             if (string.IsNullOrEmpty(value)) return fallback;
